The current value next to each of the three sliders in the fuzzy segmentation panel can only be read, not set. The volume slider is worse: it shows a description, never the number. Getting an exact percentage means nudging the slider and guessing, which makes a segmentation hard to repeat. Let the user click the current value, see the number and type another. Enter or moving on applies it, and Escape drops it. Numbers beyond the slider's range settle on the nearest end, and unreadable text changes nothing. The values should look clickable. Dragging must work as before.

The gap is plainest in volumePercentChanged. It reads volumePercentScale.Value, hands that number to the controller through setVolumePercent, and then puts the result of toVolumePercentLabel into volumePercentCurLabel. The controller therefore works with an exact integer, while the user only gets whatever text that method returns for it, probably one description for a whole range of numbers. Two different settings can look the same on screen, and nobody can note down the number they used.

The way in is just as coarse. A slider is fine for exploring but poor for hitting a given number, and nothing in this handler offers another route. I want a typed route that ends in exactly the same place as a drag, so that the controller cannot tell which one the user took.

That points to writing the typed number into the slider's Value instead of calling the controller directly. volumePercentChanged is probably subscribed to the slider's ValueChanged event, as its name and signature suggest, and the other two sliders most likely have matching handlers. If so, assigning Value updates both the controller and the label with no second path to keep in step. That subscription is the one assumption I have to check first, because the whole approach leans on it.

I considered simply adding the number to the text of the volume label. That would cure the reading half but not the typing half, and it would change a text the panel shows today. A permanent numeric box beside every slider would cover both halves, but it needs room in a layout I do not want to disturb. One text box that appears over the clicked label needs no permanent space and leaves all existing texts alone.

One box can serve all three sliders, because only one value is typed at a time. It needs to know which slider it is editing, so a field holds that slider and is null whenever the box is hidden. Each current-value label carries its slider in Tag, which lets a single click handler work for all of them. The labels also get the hand cursor, since otherwise nothing would hint that they respond to a click.

The box has to be created after InitializeComponent, because it is added to the panel and wired to labels that must already exist. Right after initGUI in the constructor is a good moment: layout is still suspended there, and the controller is only assigned afterwards. Nothing in the setup touches the controller, so its being null at that point does no harm. Keeping the setup out of initGUI also means that a subclass overriding that method would not lose the box.

Take a volume of 45 and a wish for 62. Under the present lines the user moves the slider until it happens to sit at 62, with only the text from toVolumePercentLabel as a guide. Under the new lines a click on that text opens the box with 45 selected, typing 62 and pressing Enter sets volumePercentScale.Value to 62, and the existing handler then passes 62 to setVolumePercent.

Out-of-range input needs care, because a TrackBar throws when Value is set outside its Minimum and Maximum. For a slider running from 1 to 100, typing 250 gives the smaller of 250 and 100, so 100, and typing 0 gives 1. I read the limits from the slider at the moment of applying instead of writing numbers into the code, so a slider whose upper limit changes while the program runs is still respected. The box takes up to four characters, which leaves room for 100 with a percent sign, and I strip that sign before parsing.

Text that is not a whole number, such as abc, 2.5 or an empty box, fails int.TryParse and the slider stays where it is. I prefer that to a message box, since the label reappears with the old setting and the user can simply click again. One small trap is the name Math: the file imports java.lang as well as System, so the plain name would probably be ambiguous, and I write System.Math in full.

Keys need some attention. If the surrounding form has an accept or cancel button, Enter and Escape are normally taken by the form before a text box sees them, so one keystroke could press a button the user never meant. Marking both keys as input keys in PreviewKeyDown routes them to the box. Suppressing the key press afterwards avoids the warning beep, and focus then goes to the slider just edited, so the arrow keys can fine-tune it.

Hiding a focused control moves the focus and so raises Leave, and my Leave handler applies the typed value. Without care, Escape would then apply what it is meant to drop, and Enter would apply it twice. Clearing the slider field before hiding the box solves both, because the apply routine returns at once when no slider is set. Clicking a label does not move focus, so opening the box for a second label has to apply the first value explicitly.

nextSelected and prevSelected go straight to the controller today. A mouse click on either button takes focus and would apply the typed number through Leave, but a keyboard mnemonic may run the handler with the box still focused. Applying the pending value before next() and previous() makes both routes agree. Without that, a user could type 62, move on by keyboard and have the controller carry on with 45.

showSegmentGUI and showSegmentSelectionGUI switch groups of controls on and off, so a box left open could float over a step it does not belong to. Both close it first, whatever show is, and drop the unfinished text. I drop it there because these calls probably come from the controller itself, and pushing a setting back into it halfway through a step change would be surprising. Their signatures do not change, so the controller's showSegmentGUI(false) and showSegmentGUI(true) calls and the plain constructor calls elsewhere keep compiling.

A test should open the box on each label and confirm that it starts with the slider's number. It should then check that 62 and 62% both give 62, that 250 lands on the maximum, and that abc and Escape leave the slider alone. It should also type a number and trigger the next step without moving focus, confirming that the controller receives the number before next() runs. Finally, it should open one label after another and check that the first value is applied to the first slider only.

@@ -101,6 +101,17 @@
     public DistanceControl distanceControl;
 
     /// <summary>
+    /// One text box serves all three sliders. It stays hidden until a current-value label is
+    /// clicked, and then covers that label while the user types a number.
+    /// </summary>
+    private TextBox exactValueEditor;
+
+    /// <summary>
+    /// The slider whose value is being typed, or null while the text box is hidden.
+    /// </summary>
+    private TrackBar exactValueScale = null;
+
+    /// <summary>
     /// The order matters: klass is set before anything can look up strings, the designer controls
     /// exist before initGUI, and controller is assigned last, so it is still null while
     /// InitializeComponent and initGUI run.
@@ -113,6 +124,7 @@
 		SuspendLayout();
 		InitializeComponent();
 		initGUI();
+		initExactValueEditor();
 		ResumeLayout(false);
 		this.controller = initController();
 	}
@@ -351,11 +363,14 @@
 
     private void nextSelected(object sender, EventArgs e)
     {
+        // A keyboard mnemonic can get here while the text box still has the focus.
+        commitExactValue();
         ((FuzzySegmentationController) controller).next();
     }
 
     private void prevSelected(object sender, EventArgs e)
     {
+        commitExactValue();
         ((FuzzySegmentationController) controller).previous();
     }
 
@@ -367,6 +382,126 @@
         int value = volumePercentScale.Value;
         ((FuzzySegmentationController) controller).setVolumePercent(value);
         volumePercentCurLabel.Text = toVolumePercentLabel(value);
+    }
+
+    /// <summary>
+    /// Creates the hidden text box and makes the three current-value labels open it. The designer
+    /// controls must already exist.
+    /// </summary>
+    private void initExactValueEditor()
+    {
+        exactValueEditor = new TextBox();
+        exactValueEditor.Name = "exactValueEditor";
+        exactValueEditor.Size = new System.Drawing.Size(40, 20);
+        // Long enough for "100%".
+        exactValueEditor.MaxLength = 4;
+        exactValueEditor.Visible = false;
+        exactValueEditor.PreviewKeyDown +=
+            new PreviewKeyDownEventHandler(exactValuePreviewKeyDown);
+        exactValueEditor.KeyDown += new KeyEventHandler(exactValueKeyDown);
+        exactValueEditor.Leave += new EventHandler(exactValueLeave);
+        panel.Controls.Add(exactValueEditor);
+
+        enableExactValue(volumePercentCurLabel, volumePercentScale);
+        enableExactValue(maxSegmentSizeCurLabel, maxSegmentSizeScale);
+        enableExactValue(segmentSizeCurLabel, segmentSizeScale);
+    }
+
+    /// <summary>
+    /// The label keeps its slider in Tag, so one click handler serves all the labels.
+    /// </summary>
+    private void enableExactValue(Label label, TrackBar scale)
+    {
+        label.Tag = scale;
+        label.Cursor = Cursors.Hand;
+        label.Click += new EventHandler(exactValueRequested);
+    }
+
+    private void exactValueRequested(object sender, EventArgs e)
+    {
+        // Clicking a label does not move the focus, so a value still being typed for another
+        // slider has to be applied here.
+        commitExactValue();
+
+        Label label = (Label) sender;
+        exactValueScale = (TrackBar) label.Tag;
+        exactValueEditor.Text = exactValueScale.Value.ToString();
+        exactValueEditor.Location = label.Location;
+        exactValueEditor.Visible = true;
+        exactValueEditor.BringToFront();
+        exactValueEditor.Focus();
+        exactValueEditor.SelectAll();
+    }
+
+    /// <summary>
+    /// Moves the slider to the typed number, limited to the slider's range. The slider's own
+    /// change handler then updates the controller and the label. Text that is not a whole number
+    /// leaves the slider alone. Does nothing while the text box is hidden.
+    /// </summary>
+    private void commitExactValue()
+    {
+        TrackBar scale = exactValueScale;
+        if (scale == null)
+        {
+            return;
+        }
+        closeExactValueEditor();
+        int value;
+        // "35%" is accepted as well as "35".
+        if (int.TryParse(exactValueEditor.Text.Trim().TrimEnd('%'), out value))
+        {
+            // java.lang has a Math class too, hence the full name.
+            scale.Value =
+                System.Math.Min(System.Math.Max(value, scale.Minimum), scale.Maximum);
+        }
+    }
+
+    /// <summary>
+    /// Hides the text box without applying its text. The slider is cleared first, because hiding
+    /// a focused control raises Leave, which would otherwise apply the text after all.
+    /// </summary>
+    private void closeExactValueEditor()
+    {
+        exactValueScale = null;
+        exactValueEditor.Visible = false;
+    }
+
+    /// <summary>
+    /// Keeps Enter and Escape from pressing the accept or cancel button of the surrounding form.
+    /// </summary>
+    private void exactValuePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void exactValueKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+        {
+            return;
+        }
+        TrackBar scale = exactValueScale;
+        if (e.KeyCode == Keys.Enter)
+        {
+            commitExactValue();
+        }
+        else
+        {
+            closeExactValueEditor();
+        }
+        e.SuppressKeyPress = true;
+        if (scale != null)
+        {
+            scale.Focus();
+        }
+    }
+
+    private void exactValueLeave(object sender, EventArgs e)
+    {
+        commitExactValue();
     }
 
     private void maxSegmentSizeChanged(object sender, EventArgs e)
@@ -420,6 +555,8 @@
     public override void showSegmentGUI(
         bool show)
     {
+        // A half-typed value does not outlive the step it was typed in.
+        closeExactValueEditor();
         base.showSegmentGUI(show);
         nextButton.Visible = show;
         distanceButton.Visible = show;
@@ -481,6 +618,7 @@
     /// </summary>
     public virtual void showSegmentSelectionGUI(bool show)
     {
+        closeExactValueEditor();
         inSegmentSelectionState = show;
         cancelButton.Visible = show;
         addAnotherButton.Visible = show;
